In the instrument settings list, the arrow keys do not move between entries. Someone who corrects several values in a row has to press Tab through every other control of an entry to reach the same field in the next one, or go back to the mouse.

Pressing Up or Down in any control of an entry should move the focus to the same control of the entry above or below. A text field reached this way should have its text selected. At either end of the list, and with modifier keys held, the keys should behave as they do today.

BuildStringObjectRow creates one Grid per entry and fills it with four interactive controls: a radio button, a text box, a check box and a delete button. The grid itself does nothing with keys. A key press reaches the focused control, which knows nothing about the other entries, so nothing in the row links a cell to its counterpart in the next row.

The cost shows up in repetitive work. With four focusable controls per row, getting from one value field to the next takes four Tab presses: three for the remaining controls in between and one for the target. The list is laid out as columns, so Up and Down within a column are the keys a user would naturally try.

I handle the keys on the row grid instead of on each control. One handler on the grid sees the key press whichever cell has the focus, and e.Source tells me which cell that is. Attaching a handler to each control would repeat the same call four times, and a cell added later could easily be forgotten.

The handler has to run in the tunnel phase. A TextBox processes the arrow keys itself for caret movement, and its own processing comes before handlers attached for bubbling and may mark the event as handled. With RoutingStrategies.Tunnel the grid gets the key first. Avalonia.Interactivity is already imported, so only Avalonia.Input, Avalonia.VisualTree and System.Linq have to be added.

For the neighbouring row I ask the ItemsControl, not the order of visual children. A virtualizing panel reuses containers, so the order of its children need not match the order of the items. ItemsControlFromItemContainer returns a list only for a real item container, so walking up from the grid stops at the container of this row. IndexFromContainer plus the offset then gives the target index. The rows are probably hosted in an ItemsControl or something derived from it; if they are not, the search returns null and the key press passes through unchanged.

The target row may be scrolled out of view and have no container yet. That is why ScrollIntoView comes before ContainerFromIndex, which would otherwise return null for such a row. Within the container I look for a control of exactly the same type as the focused one that also carries the "list" class. The type alone separates the four controls, because the comparison uses GetType and not an assignability test, and the cell panels, which also have the "list" class, are of type Panel and therefore never match a focused control. The class keeps out controls that belong to a template.

Take three entries with the focus in the text box of the second one, whose index is 1. Today Down goes to that text box and no code in the row moves the focus. With the handler the offset is 1 and the target index is 2, which is below the ItemCount of 3, so the third entry's text box gets the focus with its text selected. Pressing Down again gives index 3, which is not below 3, so the search returns null, Handled stays false and the text box receives the key as it does now. Up in the first entry gives index -1 and ends the same way.

Modifiers need care as well. Shift+Up and similar combinations can mean something to the focused control, so the handler returns early unless KeyModifiers is None. It also sets Handled only after Focus has returned true, so a target that refuses the focus does not swallow the key. The selection is made only when the target is a TextBox, so that typing replaces the old value.

The radio buttons share a group name so that only one entry is the default. Moving the focus must not alter that choice, and calling Focus does not set IsChecked, so arrowing through that column leaves the default alone. One thing still has to be checked: if the host is a ListBox, plain arrow keys probably move its selection today, and a successful move in a cell would now take precedence over that. For a list whose rows are edited in place I consider that the better behaviour.

The new methods are private and static, so the registration of this view for InstrumentSettingsEditViewModel is unaffected. The file's opening comment should mention the key handling, since it describes what the row does. A test should pin down Down from a middle row for each of the four controls, Up in the first row and Down in the last with the event left unhandled, Shift+Down leaving the focus where it is, and IsDefault staying unchanged while the focus moves through the radio buttons. A list long enough to scroll would cover the call to ScrollIntoView.

@@ -2,19 +2,23 @@
  * Builds in code the row control for one entry of the instrument settings list, plus a helper that
  * places each cell in a grid column. Most of the row's controls bind to the entry that is the
  * row's data context. The delete button instead reaches up to the enclosing view for its command
- * and to the row grid for the entry's Id.
+ * and to the row grid for the entry's Id. The Up and Down keys move the focus between rows while
+ * staying in the same column.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using rallezo.Lang;
 using rallezo.ViewModels.Settings.Instrument;
 using Projektanker.Icons.Avalonia;
 using ReactiveUI;
 using ReactiveUI.Avalonia;
 using ReactiveUI.Validation.Extensions;
+using System.Linq;
 
 namespace rallezo.Views.Settings.Instrument;
 
@@ -51,6 +55,10 @@
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = group });
         }
+
+        // Tunnelling lets the row see Up and Down before the focused radio button, text box, check
+        // box or delete button does; the text box would otherwise use them for its caret.
+        grid.AddHandler(KeyDownEvent, OnRowKeyDown, RoutingStrategies.Tunnel);
 
         var defaultPanel = CreateListPanel(0);
         // Every row's radio button uses the same group name, so checking one entry's IsDefault
@@ -113,4 +121,64 @@
     }
 
     #endregion
+
+    #region Keyboard navigation
+
+    /// <summary>
+    /// Moves the focus to the same cell of the row above or below when Up or Down is pressed.
+    /// </summary>
+    private static void OnRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Up keep the meaning the focused control gives them.
+        if (e.KeyModifiers != KeyModifiers.None || sender is not Grid row || e.Source is not Control cell)
+        {
+            return;
+        }
+
+        var offset = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            _ => 0
+        };
+        // Without a move the key stays unhandled, so the focused control still receives it.
+        if (offset == 0
+            || FindCellInNeighbourRow(row, cell, offset) is not { } target
+            || !target.Focus(NavigationMethod.Directional))
+        {
+            return;
+        }
+
+        (target as TextBox)?.SelectAll();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Finds the counterpart of the given cell in the row that lies the given offset away, if any.
+    /// </summary>
+    private static Control? FindCellInNeighbourRow(Grid row, Control cell, int offset)
+    {
+        foreach (var container in row.GetVisualAncestors().OfType<Control>())
+        {
+            if (ItemsControl.ItemsControlFromItemContainer(container) is not { } list)
+            {
+                continue;
+            }
+
+            var index = list.IndexFromContainer(container) + offset;
+            if (index < 0 || index >= list.ItemCount)
+            {
+                return null;
+            }
+
+            // A row outside the visible area may have no container until it is scrolled into view.
+            list.ScrollIntoView(index);
+            return list.ContainerFromIndex(index)?.GetVisualDescendants().OfType<Control>()
+                .FirstOrDefault(c => c.GetType() == cell.GetType() && c.Classes.Contains("list"));
+        }
+
+        return null;
+    }
+
+    #endregion
 }
